UIWindowScenarioResult repeats itself where it decides what to show and where to send the player. The OK and retry handlers each carry the same four-step tutorial check before going to the town, every button is hidden separately from its label, the pause call is written out three times, and the random tip search sits deep inside ShowWindow. A rule changed in one place can easily be missed in another. Please state each rule once and make ShowWindow and the handlers easier to read. Routing, pausing, button visibility and tip text must stay exactly as they are.

The result window has two jobs: present a victory or a defeat, and send the player on when a button is tapped. Both are written with the same decisions spelled out more than once. Nothing misbehaves today, so the need is for one statement of each rule, with every outcome kept as it is.

The clearest case is the way back to the town. EventRetry calls Close, asks TutorialManager about S2_SCENARIO_CONTINUE_MESSAGE, S2_TOWN_START_CARD_GET, S2_TOWN_START_ENCHANT and S2_TOWN_START_BATTLE_FIELD, sets UITownMain.s_StartScreen to SCENARIO only if none of them is active, and changes to the TOWN scene. The last part of EventOK does precisely the same. If a fifth tutorial step ever has to hold the start screen, both copies need it, and forgetting one makes OK and retry land on different town screens.

I give that route a method of its own, GoToTownScenario, and move the question about the four steps into IsReturnTutorialActive. I keep the two apart because the present condition is four negated comparisons joined with &&, which takes a moment to read. Asking whether any step is active and negating the answer once says the same thing directly. EventRetry then becomes Close followed by GoToTownScenario.

The rewrite of the condition has to be exact. "Not A and not B and not C and not D" equals "not (A or B or C or D)", and the short-circuiting matches too: the present chain stops at the first active step, and so does the || chain, with the steps asked in the same order. If S2_TOWN_START_ENCHANT is the only active one, both forms make three calls, skip the assignment and change to TOWN with s_StartScreen untouched. If none is active, both make four calls and set SCENARIO before the scene change.

EventOK also nests its epilogue decision two levels deep: first a null check on MainLoopStageScenario._Stage, then m_Ending != 0 together with m_bClear == true. There is no else on either level, so the two ifs collapse into one condition in the same order. The null check stays first, so m_Ending is never read from a missing stage. With m_Ending at 3 and a clear, both versions go to EPILOGUE and return. With m_Ending at 3 and a defeat, or m_Ending at 0 and a clear, both fall through to the town. A null stage falls through as well.

I considered passing a flag to Close so that it would also change scene, since the handlers start with it. I decided against that. Close lifts the pause and hides pooled objects, and the destination depends on which button was tapped, so a combined method would only move the branching somewhere less obvious. Keeping Close as the first call in each handler also keeps the order of pause release, pool hiding and scene change visible.

The pause is the second repeated rule. Close, ShowWindow and HideWindow each call TimeManager.GamePause with this.gameObject.name. The name probably acts as a key, so that several holders can pause independently, which would make it important that the release uses the same string as the request. A small SetPause takes only the bool and supplies the name itself. ShowWindow passes true, the other two pass false, and the call that reaches TimeManager is the same as before.

I leave HideWindow and Close as separate methods even though both now begin with SetPause(false). HideWindow deliberately does not hide pooled objects, as its own comment says, and it deactivates the window instead. The main loop calls HideWindow directly, so folding it into Close would change what happens there. Sharing just the pause call is as far as the similarity goes.

Button visibility is the third repetition. ShowWindow has six Hide calls that are really three pairs, a button and its text object. Losing one half of a pair leaves a label floating over nothing, or a blank button. HideButton takes the button, its label and the flag, so the pair cannot be split by accident. With clear true, battle and retry and their labels get true while OK and its label get false; with clear false the values are reversed. The sequence of the six calls is unchanged.

I keep the parameter meaning "hide" instead of turning it round to "show". The controls themselves expose Hide with a bool, and the call sites already think in those terms: clear hides battle and retry, !clear hides OK. Inverting the sense for one helper would leave two conventions side by side in ShowWindow, which is how sign mistakes get in. The victory and defeat images have no label to pair with, so they are not candidates for this helper.

The tip search is not duplicated, but it is the part that makes ShowWindow hard to follow. It declares a row, loops up to 100 times, breaks on a hit, then tests the row for null again to decide whether the loop succeeded. Moved into ShowRandomTip, the hit can assign the text and return immediately, and the second null test disappears because reaching the end of the loop already means that every draw missed. The missing-table case becomes an early return.

The details of that search stay put. The index still comes from UnityEngine.Random.Range(1, Count + 1), so a Count of 5 draws from 1 to 5. Suppose the first draw is 4 with no such row and the second is 2 with a row: both versions draw twice and show the m_Jp of row 2. If all 100 draws miss, or the table is null, both leave txtRewardNothing with whatever it held. I keep the qualified UnityEngine.Random, because a bare Random could be confused with the System one if that namespace is imported.

For callers nothing moves. ShowWindow keeps its four parameters and HideWindow keeps none, and the main loop uses them for both clears and defeats, including a clear with a card index of 0. All the new methods are private, and the public button and text fields keep their names, which matters because tests tap btnOK by name and prefab references are probably bound by field name too.

A test worth having pins the routing: for OK and for retry, with no tutorial step active, s_StartScreen ends as SCENARIO, and with each of the four steps active in turn it keeps its earlier value while the scene still changes to TOWN. A second set should cover OK with a zero and a nonzero m_Ending, for a clear and for a defeat. On the display side, showing a defeat and then a clear on the same window should check that each button and its label always agree, and that the tip text is emptied by the clear.

@@ -63,6 +63,39 @@
     #endregion
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Hides or shows a button together with its label.
+    /// </summary>
+    private static void HideButton(UIButton button, UIDynamicText label, bool hide)
+    {
+        button.Hide(hide);
+        label.Hide(hide);
+    }
+
+    /// <summary>
+    /// Puts a random tip in the reward text. Random.Range with ints excludes its upper bound, so
+    /// the index runs from 1 to Count; for example, Count 5 gives 1 to 5. The first existing row
+    /// in up to 100 draws wins, and if every draw misses, the text is left as it was.
+    /// </summary>
+    private void ShowRandomTip()
+    {
+        if (TableManager._SCENARIO_TIP == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 100; ++i)
+        {
+            int index = UnityEngine.Random.Range(1, TableManager._SCENARIO_TIP.m_Data.Count + 1);
+            ScenarioTipTableRow sTableRow = TableManager._SCENARIO_TIP.GetRow(index);
+            if (sTableRow != null)
+            {
+                txtRewardNothing.Text = sTableRow.m_Jp;
+                return;
+            }
+        }
+    }
 
     private void UpdateCardList(int cid)
     {
@@ -83,9 +116,40 @@
 		txtCardGet.Text = (scrCardList.Count > 0) ? M2String.To("TXT_UI_CARD_GET") : string.Empty;
     }
 
+    /// <summary>
+    /// The pause is taken and lifted under the same name, that of this object.
+    /// </summary>
+    private void SetPause(bool pause)
+    {
+        TimeManager.GamePause(this.gameObject.name, pause);
+    }
+
+    /// <summary>
+    /// True during the tutorial steps that keep the town's start screen as it was.
+    /// </summary>
+    private static bool IsReturnTutorialActive()
+    {
+        return TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_SCENARIO_CONTINUE_MESSAGE) ||
+            TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_CARD_GET) ||
+            TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) ||
+            TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_BATTLE_FIELD);
+    }
+
+    /// <summary>
+    /// Goes to the town, which opens on the scenario screen unless a tutorial step prevents it.
+    /// </summary>
+    private static void GoToTownScenario()
+    {
+        if (!IsReturnTutorialActive())
+        {
+            UITownMain.s_StartScreen = UITownMain.eStartScreen.SCENARIO;
+        }
+        SceneManager.ChangeScene(SCENE.eScene.TOWN);
+    }
+
     private void Close()
     {
-        TimeManager.GamePause(this.gameObject.name, false);
+        SetPause(false);
         GameObjectPool.instance.HideAll();
     }
 
@@ -99,40 +163,21 @@
     private void EventRetry(IUIObject obj)
     {
         Close();
-        if (false == TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_SCENARIO_CONTINUE_MESSAGE) &&
-            false == TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_CARD_GET) &&
-            false == TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) &&
-           false == TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_BATTLE_FIELD))
-        {
-            UITownMain.s_StartScreen = UITownMain.eStartScreen.SCENARIO;
-        }
-        SceneManager.ChangeScene(SCENE.eScene.TOWN);
+        GoToTownScenario();
     }
 
     private void EventOK(IUIObject obj)
     {
         Close();
-        if (MainLoopStageScenario._Stage != null)
-        {
-            // An epilogue follows only a cleared stage whose m_Ending is nonzero; a defeat or a
-            // zero ending goes to the town.
-            if (MainLoopStageScenario._Stage.m_Ending != 0 && m_bClear == true)
-            {
-                SceneManager.ChangeScene(SCENE.eScene.EPILOGUE);
-                return;
-            }
-        }
-
-        // The town opens on the scenario screen only when none of these four tutorial steps is
-        // active; otherwise the start screen is left as it was.
-        if (false == TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_SCENARIO_CONTINUE_MESSAGE) &&
-            false == TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_CARD_GET) &&
-            false == TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_ENCHANT) &&
-           false == TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_BATTLE_FIELD))
-        {
-            UITownMain.s_StartScreen = UITownMain.eStartScreen.SCENARIO;
-        }
-        SceneManager.ChangeScene(SCENE.eScene.TOWN);
+        // An epilogue follows only a cleared stage whose m_Ending is nonzero; a defeat or a
+        // zero ending goes to the town.
+        if (MainLoopStageScenario._Stage != null && MainLoopStageScenario._Stage.m_Ending != 0 && m_bClear)
+        {
+            SceneManager.ChangeScene(SCENE.eScene.EPILOGUE);
+            return;
+        }
+
+        GoToTownScenario();
     }
     #endregion
 
@@ -144,14 +189,11 @@
         // with the battle and retry buttons instead.
         imgDefeat.Hide(clear);
         imgVictory.Hide(!clear);
-        btnBattle.Hide(clear);
-        btnBattle_text.Hide(clear);
-        btnRetry.Hide(clear);
-        btnRetry_text.Hide(clear);
-        btnOK.Hide(!clear);
-        btnOK_text.Hide(!clear);
-
-        TimeManager.GamePause( this.gameObject.name , true );
+        HideButton(btnBattle, btnBattle_text, clear);
+        HideButton(btnRetry, btnRetry_text, clear);
+        HideButton(btnOK, btnOK_text, !clear);
+
+        SetPause(true);
         transform.position = new Vector3( 0,0,650);
 
         txtTitle.Text = GameManager._StageName;
@@ -173,28 +215,7 @@
         }
         else
         {
-            if (TableManager._SCENARIO_TIP != null)
-            {
-                ScenarioTipTableRow sTableRow = null;
-
-                // Makes up to 100 random draws. Random.Range with ints excludes its upper bound,
-                // so the index runs from 1 to Count; for example, Count 5 gives 1 to 5. The first
-                // existing row wins, and if every draw misses, the text is left as it was.
-                for (int i = 0; i < 100; ++i)
-                {
-                    int index = UnityEngine.Random.Range(1, TableManager._SCENARIO_TIP.m_Data.Count + 1);
-                    sTableRow = TableManager._SCENARIO_TIP.GetRow(index);
-                    if (sTableRow != null)
-                    {
-                        break;
-                    }
-                }
-
-                if (sTableRow != null)
-                {
-                    txtRewardNothing.Text = sTableRow.m_Jp;
-                }
-            }
+            ShowRandomTip();
         }
 
         // The card index is narrowed to int for the table lookup.
@@ -211,7 +232,7 @@
     /// </summary>
     public void HideWindow()
     {
-        TimeManager.GamePause( this.gameObject.name , false );
+        SetPause(false);
         gameObject.SetActive(false);
     }
     #endregion
